The activity panel can only be opened in general. The open button always goes to the default choice, so nothing in the game can lead a player straight to one particular activity. The item list also gives no sign of which activity the details and join button belong to. Let the panel be opened at a given activity type, both from code and by setting up an open button in the inspector, and tint the chosen item's title in the list. If that type has no item, the panel should open as usual. Buttons already in place must keep behaving as they do.

The open button has exactly one thing it can do today: its OnClick calls Show on the panel with no argument. Show ends with DefaultSelectFirst, whose comment says the first item is selected only when nothing has been chosen yet. So whoever opens the panel gets the default or whatever was picked earlier, and has no way to say which activity the player should land on.

The second half of the need sits in UI_ActivityItem. Its OnClick copies cf_ into the join button and the three texts into the panel's labels, and then it is done. The item itself does not change, and neither does any other item. That is tolerable when the player has just clicked the row, but much less so when the panel opens somewhere in the middle of the list on its own. The two belong together: leading a player to an activity only works if the list shows where they have been led.

I want one method that makes an item the chosen one, and I want it on the panel. The mark has to leave the old item when it moves to the new one, and an item knows nothing of its siblings. The panel owns the list, the join button and the labels, so it is the natural place to remember the current item. SelectItem takes over the copying that OnClick does now, with the same four assignments, and OnClick simply hands itself over. Select on the item still goes through OnClick, so it follows the same path.

For the look I tint the title label. Each item already has titleLabel_, so this works without any new object in the prefab. A separate highlight sprite would be prettier, but every prefab would need wiring before anything showed, and the code would have to cope with it being absent. The tint is a public field on the item with a default, so whoever looks after the prefab can change it in the inspector.

The label's normal colour is not something I should hard-code. SetSelected stores the colour the label has at the moment it becomes selected and puts that back when it is deselected. That makes repeated calls dangerous: a second SetSelected(true) would store the tint as the normal colour, and the item would stay tinted for good. So the method returns early when the state does not change, and clicking the item that is already chosen leaves the remembered colour alone.

For opening at an activity, I add ShowActivity, which calls Show and then looks for an item of the requested type. If there is one, it becomes the choice; if not, whatever Show settled on stands. I prefer this to threading an optional type through Show, because Show is an override that other panels' callers also know, and it should keep its shape. The price is that the default item can be chosen and then replaced within the same call, which costs a few label assignments and should never be drawn in between.

The order inside ShowActivity matters. The items are probably created on the first Show, so searching before that call would find an empty list the very first time. Searching afterwards works for the first opening and for later ones alike.

The fallback is a real case and not only a defensive one. The money tree type can well have no row in this list, since the join button treats it as a destination of its own, though I would check that against the item creation. Asking for a type without an item should still open a usable panel, so FindItem returns null and the caller leaves the selection as it is. Throwing there would turn a configuration slip into an exception on every click.

If two configs share a type, FindItem returns the first in list order. An activity type is the only handle a button can reasonably be given in the inspector, and the first match is predictable. I do not see a reason to add an id-based variant until something needs it.

On the open button I use a separate bool, openAtActivity_, next to the type field. The type is probably an enum, which always has some value, so without the bool I could not tell a button that was never configured from one configured for the first member. The bool defaults to false, so existing buttons, including the activityOpenButton_ that UIManager holds, still call plain Show. The badge logic plays no part in this and is not affected.

Take a list whose first item is the WISH activity and whose second is PeachTree, with nothing chosen yet, and a button meant for the peach tree. Under the present lines its click calls Show, the first item is selected, joinButton_.cf_ is the WISH config and all labels show the wish texts; both titles look the same. With openAtActivity_ true and openActivityType_ set to PeachTree, the click ends with joinButton_.cf_ holding the PeachTree config, the labels showing its texts, the PeachTree title in the selected colour and the WISH title back in its normal one.

As a second example, suppose the player then clicks the WISH row. Today that changes the join button and labels and nothing else. With the new path selectedItem_ is the PeachTree item, so it gets SetSelected(false) and its stored colour back, and the WISH item is tinted. Clicking WISH again refills the same values, and the tint stays put.

Hide unloads the panel's prefab, so a reopened panel may well be a fresh instance. That is fine here: selectedItem_ and the stored colours live on the panel and its items, so they go away together with the objects they describe. If the instance survives instead, the mark is still on the item whose config the join button holds. One thing to check in the editor is whether the item prefab has a button component that tweens the title's colour on hover, because that would compete with the tint.

A test should pin down that at most one item is tinted after any sequence of selections, that a deselected title returns to its exact former colour even after a repeated click, and that the join button's config always matches the tinted item. It should also cover ShowActivity on a panel that has never been shown, ShowActivity with a type that has no item, and an open button with default settings, which must end in the same state as Show does.

@@ -1,9 +1,9 @@
 /*
  * Builds and drives the activity panel. On its first Show, UI_ActivityPanel creates one
  * UI_ActivityItem per activity config. Clicking an item copies its config and texts into the
- * panel's shared join button and labels, and the join button hides the panel and opens the panel
- * for that activity type. UI_ActivityOpenButton opens the panel and keeps a free coin badge up to
- * date each frame.
+ * panel's shared join button and labels and marks the item in the list, and the join button hides
+ * the panel and opens the panel for that activity type. UI_ActivityOpenButton opens the panel, at
+ * one particular activity if it is set to, and keeps a free coin badge up to date each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,23 +12,42 @@
 {
 	void OnClick()
 	{
-		UI_ActivityPanel activityPanel = UIManager.Instance.ActivityPanel;
-
-		UI_ActivityJoinButton ajb = activityPanel.joinButton_;
-		ajb.cf_ = this.cf_;
-
-		activityPanel.titleLabel_.localizeText = cf_.title_;
-		activityPanel.descLabel_.localizeText = cf_.desc_;
-		activityPanel.awardDescLabel_.localizeText = cf_.awardDesc_;
+		UIManager.Instance.ActivityPanel.SelectItem(this);
 	}
 
 	public void Select()
 	{
 		OnClick();
+	}
+
+	// Tints the title while this item is the chosen one. The panel calls this when the choice
+	// moves, so that only one item is tinted at a time.
+	public void SetSelected(bool selected)
+	{
+		// Without this check a second call with true would store the tint as the normal color.
+		if (isSelected_ == selected)
+		{
+			return;
+		}
+		isSelected_ = selected;
+
+		if (selected)
+		{
+			normalTitleColor_ = titleLabel_.color;
+			titleLabel_.color = selectedTitleColor_;
+		}
+		else
+		{
+			titleLabel_.color = normalTitleColor_;
+		}
 	}
 
 	public UILabel titleLabel_;
 	public ActivityConfig cf_;
+	public Color selectedTitleColor_ = new Color(1f, 0.8f, 0.2f);
+
+	bool isSelected_ = false;
+	Color normalTitleColor_;
 }
 
 public class UI_ActivityJoinButton : MonoBehaviour
@@ -74,7 +93,14 @@
 {
 	void OnClick()
 	{
-		UIManager.Instance.ActivityPanel.Show();
+		if (openAtActivity_)
+		{
+			UIManager.Instance.ActivityPanel.ShowActivity(openActivityType_);
+		}
+		else
+		{
+			UIManager.Instance.ActivityPanel.Show();
+		}
 	}
 
 
@@ -100,6 +126,12 @@
 
 	public GameObject freeChanceCountObj_;
 	public UILabel freeChanceCoungLabel_;
+
+	// openActivityType_ counts only when openAtActivity_ is set. Otherwise the button opens the
+	// panel with its usual selection.
+	public bool openAtActivity_ = false;
+	public Activitys.ActivityType openActivityType_;
+
 	int lastCount_ = -1;
 }
 
@@ -129,6 +161,20 @@
 		DefaultSelectFirst();
 	}
 
+	// Opens the panel with the given activity selected. A type that has no item in the list opens
+	// the panel with its usual selection.
+	public void ShowActivity(Activitys.ActivityType activityType)
+	{
+		// Show comes first because the items do not exist before the first Show.
+		Show();
+
+		UI_ActivityItem item = FindItem(activityType);
+		if (item != null)
+		{
+			SelectItem(item);
+		}
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
@@ -136,6 +182,37 @@
 
 		// 动态卸载    ActivityPanel
 		DynamicUIManager.Instance.UnLoadPrefab("ActivityPanelObj");
+	}
+
+	// Makes the item the chosen one: its config and texts go to the shared join button and labels,
+	// and the mark in the list moves to it from the item chosen before.
+	public void SelectItem(UI_ActivityItem item)
+	{
+		if (selectedItem_ != null && selectedItem_ != item)
+		{
+			selectedItem_.SetSelected(false);
+		}
+		selectedItem_ = item;
+		selectedItem_.SetSelected(true);
+
+		joinButton_.cf_ = item.cf_;
+
+		titleLabel_.localizeText = item.cf_.title_;
+		descLabel_.localizeText = item.cf_.desc_;
+		awardDescLabel_.localizeText = item.cf_.awardDesc_;
+	}
+
+	// Returns the first item of the given type in list order, or null if there is none.
+	UI_ActivityItem FindItem(Activitys.ActivityType activityType)
+	{
+		for (int i = 0; i < activityItemList_.Count; ++i)
+		{
+			if (activityItemList_[i].cf_.activityType_ == activityType)
+			{
+				return activityItemList_[i];
+			}
+		}
+		return null;
 	}
 
 	void DefaultSelectFirst()
@@ -178,4 +255,6 @@
 	}
 
 	List<UI_ActivityItem> activityItemList_ = new List<UI_ActivityItem>();
-}
+	// The item marked in the list, or null until one has been selected.
+	UI_ActivityItem selectedItem_;
+}
